When Write returns false, the caller cannot tell why. The same false comes back whether the device model refused BeginWrite, the callback wait gave up, or EndWrite threw. ResultMessage is set to empty in the constructor and never changes after that, so it says nothing. ExceptionMessage may also still hold text from an earlier call when the wait is what failed.

After each Write, ResultMessage should say how the write ended: which step stopped it and the caught exception's message, or that the write completed. Test code can then report a failed parameter write clearly.

Write runs three steps in order: BeginWrite, then CallBackTools.WaitForCallback, then EndWrite. The first step that reports false ends the method with false. BeginWrite and EndWrite each catch every exception, put its message in ExceptionMessage and return false. The wait step sets nothing. ResultMessage is public and the constructor sets it to string.Empty, but nothing assigns it after that. A caller that gets false from Write therefore has three possible causes and only one place to look. That place, ExceptionMessage, is only reliable for two of the three causes.

The wait case is the misleading one. The summary comment on ExceptionMessage says a successful BeginWrite or EndWrite leaves it unchanged. So if an earlier Write on the same instance failed in EndWrite, and a later Write passes BeginWrite but the wait returns false, ExceptionMessage still holds the old EndWrite message. A caller who reads it would blame the wrong step.

The property for this already exists. ResultMessage has a private setter, so only this class can fill it, and the name fits a description of the outcome. I plan to have Write set it on every path. It is cleared to empty at the start of each call. On a BeginWrite failure it becomes "Begin Write failed: " plus ExceptionMessage. On an EndWrite failure it becomes "End Write failed: " plus ExceptionMessage. On a wait failure it gets a fixed sentence that names the wait and does not reuse ExceptionMessage, because that property could be stale. On success it becomes "Write completed.".

Adding ExceptionMessage in the two Begin/End cases is safe. Every path in BeginWrite and EndWrite that returns false assigns ExceptionMessage in the same call, so the text is current at that moment. I put the formatting in one small private helper that takes the step name, so both failure branches build their text the same way. The step name "Begin Write" matches the asyncState string Write already passes to BeginWrite.

I considered setting ResultMessage inside BeginWrite and EndWrite instead. That would touch fourteen catch blocks. It would also mean a caller using those public methods directly gets ResultMessage changed as a side effect, which they don't get today. Keeping the assignments in Write limits the new behaviour to the method whose outcome ResultMessage is meant to describe, and leaves BeginWrite and EndWrite exactly as they are. I also considered reading the per-node WriteResult entries in ResultList and putting node failures into ResultMessage. That depends on parts of the WriteResult type this class never touches, so I leave it out. "Write completed." therefore means only that all three steps returned true. It does not mean every node accepted its value.

Nothing else about Write changes. It returns the same bool on every path. The steps run in the same order. ExceptionMessage, ResultList and ReturnedAsyncResult are set exactly as before. The asyncState string is unchanged. The terminateRunningTest parameter stays unused, as it is now; honouring it would be a separate change. The only change a caller can see is that ResultMessage is no longer always empty after Write. Code that compared it to empty after a call would need checking, but an always-empty property is unlikely to have such readers.

Some comments have to follow. The constructor comment says no other line assigns ResultMessage, which will no longer be true. The header comment describes Write's steps and should say that ResultMessage now records the outcome. ResultMessage gets a summary comment like its neighbours. Write's returns tag should point to it.

Example one: BeginWrite throws FdiLockRequiredException with message M. Today Write returns false, ExceptionMessage is M and ResultMessage is "". Afterwards Write still returns false and ExceptionMessage is still M, but ResultMessage is "Begin Write failed: M". Example two: a Write where all three steps succeed. Today ResultMessage stays "". Afterwards it is "Write completed.", and it is cleared again when the next Write starts.

Tests should cover each of the four outcomes with a stubbed device model and callback helper. BeginWrite throwing should give the "Begin Write failed: " prefix with the exception text. A wait that returns false should give the wait sentence even when ExceptionMessage was preset to something unrelated. EndWrite throwing should give the "End Write failed: " prefix. A clean run should give "Write completed.". One more test should run two Writes in a row, failure then success, and check that the second call replaces the first message rather than appending to it.

@@ -4,7 +4,9 @@
  * overloads, then call Write. Write clears the callback helper, starts BeginWrite with the
  * helper's delegate, waits for the callback and finishes with EndWrite. BeginWrite stores the
  * returned IAsyncResult so that EndWrite can collect the per-node results into ResultList. Either
- * step catches any exception, keeps its message in ExceptionMessage and returns false.
+ * step catches any exception, keeps its message in ExceptionMessage and returns false. Write then
+ * records in ResultMessage which step stopped it, or that all steps completed, so a caller that
+ * gets false can tell a refused BeginWrite, a failed callback wait and a failed EndWrite apart.
  */
 namespace SOLRELIO.FDI
 {
@@ -42,6 +44,11 @@
             set { this.writeList = value; }
         }
         private FdiList<WriteSpecifier> writeList;
+        /// <summary>
+        /// Describes how the last call to Write ended: the step that stopped it, with the caught
+        /// exception's message when there is one, or a confirmation that every step succeeded.
+        /// Empty until Write has been called, and cleared at the start of each Write.
+        /// </summary>
         public string ResultMessage { get; private set; }
         private IDeviceAccess DeviceAccess;
         /// <summary>
@@ -60,7 +67,7 @@
         /// <param name="DeviceAccess">object to access the device.</param>
         public WriteTools(IDeviceAccess DeviceAccess)
         {
-            // ResultMessage starts empty, and no other line here assigns it.
+            // ResultMessage starts empty; afterwards only Write assigns it.
             this.ResultMessage = string.Empty;
             this.DeviceAccess = DeviceAccess;
         }
@@ -68,26 +75,32 @@
         /// <summary>
         /// Writes the current write list's nodes to the device.
         /// </summary>
-        /// <returns>Whether the method succeeded.</returns>
+        /// <returns>Whether the method succeeded. ResultMessage tells which step stopped it.</returns>
         public bool Write(ICallBackTools CallBackTools, ref bool terminateRunningTest)
         {
             // The three steps run in a fixed order, and the first one that reports false ends the
-            // method with false, skipping the rest.
+            // method with false, skipping the rest. Each way out sets ResultMessage.
+            this.ResultMessage = string.Empty;
             CallBackTools.Clear();
             if (!this.BeginWrite(CallBackTools.GetCallBackDelegate(), "Begin Write"))
             {
+                this.ResultMessage = this.DescribeFailure("Begin Write");
                 return false;
             }
             // EndWrite is reached only after the wait returns true; if the wait returns false,
-            // EndWrite is not called and ResultList keeps its previous value.
+            // EndWrite is not called and ResultList keeps its previous value. ExceptionMessage is
+            // not set by the wait, so it is left out of this message to avoid a stale text.
             if (!CallBackTools.WaitForCallback())
             {
+                this.ResultMessage = "Wait for callback failed: the write was begun but not ended.";
                 return false;
             }
             if (!this.EndWrite())
             {
-                return false;
-            }
+                this.ResultMessage = this.DescribeFailure("End Write");
+                return false;
+            }
+            this.ResultMessage = "Write completed.";
             return true;
         }
 
@@ -200,6 +213,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the ResultMessage text for a step of Write that returned false.
+        /// BeginWrite and EndWrite set ExceptionMessage on every failing path, so it is current here.
+        /// </summary>
+        /// <param name="step">The name of the step that failed.</param>
+        /// <returns>The step name followed by the message of the exception it caught.</returns>
+        private string DescribeFailure(string step)
+        {
+            return string.Format("{0} failed: {1}", step, this.ExceptionMessage);
+        }
+
         #endregion Action Methods
 
         #region Write List Methods
